Processing a run writes each settings group to a temporary copy with one fixed name in the temp folder. Two runs processed at the same time, or two program instances, overwrite each other's copy. If the native driver fails, the copy is left behind. Each processing pass should use its own copy and always clean it up.

For every settings group, GetProcessedRunResults builds the path Path.GetTempPath() + "RotorGene6000TempSrcRunResults.rex". It deletes any file already at that path, saves the experiment with all samples selected, and calls GetRunInfo(tmpFile, true), which runs the native driver over that file. The delete at the end of the group loop runs only if nothing has thrown. A failure in Save or in the driver jumps to the outer catch, returns null and leaves the file on disk. The fixed name causes a second problem. A second call started meanwhile, from another processing request or another copy of the application, deletes the first call's file and writes its own experiment to the same path. The first call's driver can then read another run's samples and settings and return wrong Ct values without any error.

I want each group to save to a name of its own: the temp folder plus the same prefix, a Guid in "N" format and the ".rex" extension. I keep the extension because the native driver probably recognises experiment files by it. That rules out Path.GetTempFileName, which would hand the driver a ".tmp" file. With a unique name, the old delete-before-save step has nothing to do, so I drop it.

For cleanup, I put the save and the GetRunInfo call in a try, and the delete in a finally guarded by File.Exists. The merge loop that follows only reads tmpRunInfo, so it does not need the file. The trailing File.Delete then becomes redundant and goes away. Errors are still reported the same way: an exception still reaches the outer catch, and the method still returns null.

Two examples show the change. When the driver throws on the first group, the method returns null today and the fixed-name copy stays in the temp folder. With the change, the result is still null but the copy is gone. When two calls overlap, each now gets a distinct path such as "RotorGene6000TempSrcRunResults_3f2a….rex", so neither one deletes or overwrites the other's copy. A test should check two things: after a successful call and after a forced driver failure, no file with that prefix is left in the temp folder, and the merged Ct values still match what the temp copy produced for each group.

@@ -224,14 +224,23 @@
 						}
 					}
 
-					// The temporary name is fixed, so a copy left by an earlier call is deleted
-					// before the new save.
-					string tmpFile = Path.GetTempPath() + "RotorGene6000TempSrcRunResults.rex";
-					if (File.Exists(tmpFile)) File.Delete(tmpFile);
-					originalExperiment.Save(tmpFile);
-					// Reading the copy with loadCt true runs the native driver over the settings
-					// just written for this group.
-					var tmpRunInfo = GetRunInfo(tmpFile, true);
+					// Each group gets its own uniquely named copy, so parallel calls and other
+					// instances do not overwrite each other's temporary file.
+					string tmpFile = Path.Combine(Path.GetTempPath(),
+												  "RotorGene6000TempSrcRunResults_" + Guid.NewGuid().ToString("N") + ".rex");
+					RunInfo tmpRunInfo;
+					try
+					{
+						originalExperiment.Save(tmpFile);
+						// Reading the copy with loadCt true runs the native driver over the settings
+						// just written for this group.
+						tmpRunInfo = GetRunInfo(tmpFile, true);
+					}
+					finally
+					{
+						// The copy is removed even when saving or the native driver fails.
+						if (File.Exists(tmpFile)) File.Delete(tmpFile);
+					}
 
 					// Only the positions listed in this group's entries are taken, each under its
 					// own channel; a later group overwrites values it shares with an earlier group
@@ -279,9 +288,6 @@
 							}
 						}
 
-					/// удаляем временный файл!
-					File.Delete(tmpFile);
-
 				}
 
 
